Looping over a document's art layers to read or set their kind, or to rasterize them, repeats the same enum/script-text conversion for every layer, even though only a handful of distinct values ever occur. In large documents that is wasted work on top of the script calls themselves. Make repeated conversions for the layer kind and the rasterize target cheap. The layer's state must still come live from the engine on every access. Results, exceptions and the script text sent must stay as they are, and use from several threads must be safe.

Kind and Rasterize are the members of this class that scripts tend to call in loops: walk the layers, check whether each one is of a certain kind, perhaps rasterize it. Each of them does two things, a script call and a translation between an enum and its script string. The script call is needed, because it is the layer's real state or a real effect on it. The translation is not, because it depends only on the value being translated.

Today the Kind getter passes whatever ExecuteGetStringProperty("kind") returns to InteropUtils.EnumFromString on every read, the setter calls InteropUtils.StringFromEnum on every write, and Rasterize calls the same helper on every call. Nothing is remembered between calls or between layers. How those helpers work inside still has to be checked, but a generic string-to-enum mapping probably goes through reflection or enum name handling, which costs allocations and time far beyond a dictionary lookup.

I do not want to oversell this. The round trip to the engine probably remains the larger part of any single access. I cannot remove it without giving up live values, and the class promises that its properties are read and written through script access on each call. What I can remove is the repeated translation on the C# side, and the garbage that probably comes with it.

The tempting bigger win is to remember the kind per layer. I reject it, because another script or the user can change a layer at any moment, and a remembered kind would then be wrong without any sign of it. Remembering what a given text means is different: that answer does not depend on any layer, so it cannot go stale when a document changes.

So I put three static tables on the class: kind from text, kind to text, and rasterize target to text. They are static because the saving comes from sharing across layers. A table per instance would start empty for each layer and would hardly ever be hit in the loops I care about. JSArtLayer objects are created by Fabric from a reference id, and the constructor's signature stays untouched, so that path needs nothing new.

Take 500 layers that all report the same kind text. Under the present lines, reading Kind on each gives 500 script reads and 500 calls to EnumFromString. Under the new lines there are still 500 script reads, but on one thread the first one converts and stores the answer, and the other 499 find it in the table. The value returned is the same each time, because it is exactly what the helper returned for that text.

Rasterize works the same way. Calling it with one PsRasterizeType on 200 layers converts that target 200 times now, and once afterwards. MethodStringWithLF still runs for every call and Execute still sends every call. I leave the method string alone, since it probably contains the layer's own reference and so cannot be shared.

Static state raises the question of threads, which per-call conversion never did. A plain Dictionary that grows while another thread reads it is unsafe. I therefore keep the current dictionary in a volatile field and never modify one that has been published: a miss builds a larger copy under a lock and swaps it in. Readers take no lock at all. Two threads that miss on the same key may both convert it, which is harmless, and the second finds the key present and leaves the table as it is.

ConcurrentDictionary with GetOrAdd would be shorter, and I considered it. What tips me the other way is that I also want a limit on growth, and asking a ConcurrentDictionary for its Count is comparatively costly. With a snapshot the count is a plain field read under a lock I already hold, and copying a tiny dictionary a few times in the life of a process costs next to nothing.

The limit matters because C# lets a caller cast any integer to an enum, so the keys are not strictly confined to the declared members. I set it at 64 entries per table, which probably covers every declared layer kind with room to spare. Past the limit, a new key is simply converted on each call, as happens today, so a full table only loses speed and never correctness.

Failures need care as well. If a helper throws for a text or value it does not recognise, the exception leaves Lookup before anything is stored. The caller sees the same exception type and message as now, and the next call with that input tries again and fails the same way. Filling the tables up front from all declared members would be worse here, since one member without a script string could then break the whole class at type initialisation.

Null is the other edge. If the engine's answer ever arrives as a null string, the present getter hands that null to EnumFromString and the helper decides what happens. A dictionary would instead throw its own ArgumentNullException, so Lookup sends a null key straight to the converter and that behaviour is kept. String keys are compared exactly, so two texts that differ only in case get separate entries, and each is judged by the helper on its own.

I leave booleans and numbers out. A boolean has two possible argument texts and is probably trivial to produce, while a number can take any value, so a table would rarely be hit, and its formatting could depend on the current culture. Enum names should not have that dependency, though I should confirm that the two helpers consult nothing but their input. The class comment says that nothing is cached on the C# side, which stops being fully true, so it has to say that layer state is not cached while enum translations are.

A test should pin down that the tables are invisible from outside. Reading Kind twice, with the kind changed in the engine in between, must give the new kind on the second read. Setting the same kind on two layers must send identical assignment text for both. An unrecognised text must fail the same way the first and second time, and a few threads reading Kind on layers of mixed kinds must all get the right answers. With those in place, the tables can change internally without anyone noticing.

@@ -1,13 +1,16 @@
 /*
  * Represents a single art layer in the scripting engine; the properties it adds on top of the
- * shared layer base are read and written through script property access on each call, with nothing
- * cached on the C# side. Boolean and numeric values are turned into script argument text before
- * assignment, while enum values such as the layer kind travel as strings converted by InteropUtils
- * in both directions. Rasterize is sent as a method call on the layer's stored reference. Name,
+ * shared layer base are read and written through script property access on each call, with no layer
+ * state cached on the C# side. Boolean and numeric values are turned into script argument text
+ * before assignment, while enum values such as the layer kind travel as strings converted by
+ * InteropUtils in both directions. Those enum conversions do not depend on any layer, so their
+ * results are remembered and shared by all instances.
+ * Rasterize is sent as a method call on the layer's stored reference. Name,
  * opacity, bounds, linking, moving and the other members shared with layer sets come from
  * JSArtLayerOrLayerSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Photoshop.PhotoshopInterop;
 
@@ -19,6 +22,15 @@
     /// </summary>
     public class JSArtLayer : JSArtLayerOrLayerSet, ArtLayer, IObjectWithId
     {
+        // Enum conversions shared by all layers. They hold only what a text or an enum value means,
+        // never the state of a layer, so they stay right when a document changes.
+        private static readonly ConversionTable<string, PsLayerKind> KindFromText =
+            new ConversionTable<string, PsLayerKind>(text => InteropUtils.EnumFromString<PsLayerKind>(text));
+        private static readonly ConversionTable<PsLayerKind, string> KindToText =
+            new ConversionTable<PsLayerKind, string>(kind => InteropUtils.StringFromEnum(kind));
+        private static readonly ConversionTable<PsRasterizeType, string> RasterizeTypeToText =
+            new ConversionTable<PsRasterizeType, string>(type => InteropUtils.StringFromEnum(type));
+
         /// <summary>
         /// The application and the stored reference id are only passed on to the base class, which
         /// uses them to address this layer in every later script call.
@@ -41,13 +53,14 @@
         public int ItemIndex => throw new NotImplementedException();
 
         public PsLayerKind Kind {
-            // The engine reports the kind as a string, which is mapped back to PsLayerKind.
-            get => InteropUtils.EnumFromString<PsLayerKind>(ExecuteGetStringProperty("kind"));
+            // The engine reports the kind as a string, which is mapped back to PsLayerKind. The
+            // string is read anew on every access; only its meaning is looked up in the table.
+            get => KindFromText.Lookup(ExecuteGetStringProperty("kind"));
             set {
                 // The enum is turned into its script string, and that text is used in the
                 // assignment as is, without the MakeArgument conversion that booleans and numbers
                 // go through.
-                var s = InteropUtils.StringFromEnum(value);
+                var s = KindToText.Lookup(value);
                 ExecuteAssignProperty("kind", s);
             }
         }
@@ -345,9 +358,9 @@
 
         public void Rasterize(PsRasterizeType Target)
         {
-            // The rasterize target is converted with StringFromEnum and passed directly as the
+            // The rasterize target is looked up as its script string and passed directly as the
             // method argument text.
-            var target = InteropUtils.StringFromEnum(Target);
+            var target = RasterizeTypeToText.Lookup(Target);
             var method = MethodStringWithLF("rasterize", target);
             // Runs the call for its effect only. No result is read back or stored.
             Execute(method);
@@ -367,5 +380,68 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Remembers the results of a conversion that depends on nothing but its input. Meant for
+        /// a small set of keys that is read far more often than it grows. Safe for use from
+        /// several threads, and reading takes no lock.
+        /// </summary>
+        private sealed class ConversionTable<TKey, TValue>
+        {
+            // Any integer can be cast to an enum, so the number of keys is not limited by the
+            // declared members. Keys beyond this count are converted on every call.
+            private const int MaxEntries = 64;
+
+            private readonly Func<TKey, TValue> convert;
+            private readonly object growLock = new object();
+
+            // A published dictionary is never modified. Growing replaces it with a larger copy.
+            private volatile Dictionary<TKey, TValue> known = new Dictionary<TKey, TValue>();
+
+            internal ConversionTable(Func<TKey, TValue> convert)
+            {
+                this.convert = convert;
+            }
+
+            /// <summary>
+            /// Returns the converted value. An exception from the conversion reaches the caller
+            /// unchanged and nothing is remembered for that key.
+            /// </summary>
+            internal TValue Lookup(TKey key)
+            {
+                // A dictionary rejects null keys, so the conversion itself decides about them.
+                if (key == null)
+                {
+                    return convert(key);
+                }
+
+                TValue value;
+                if (known.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                value = convert(key);
+                Remember(key, value);
+                return value;
+            }
+
+            private void Remember(TKey key, TValue value)
+            {
+                lock (growLock)
+                {
+                    var current = known;
+                    // Another thread may have added the same key in the meantime.
+                    if (current.Count >= MaxEntries || current.ContainsKey(key))
+                    {
+                        return;
+                    }
+
+                    var grown = new Dictionary<TKey, TValue>(current);
+                    grown.Add(key, value);
+                    known = grown;
+                }
+            }
+        }
     }
 }
